The profile image call draws only the profile orientation of a hole, although the viewport it relies on can also be turned to the face or the plan. Anyone who wants all the views of a hole on one picture has to assemble them by hand.

Please offer one public call, taking the same arguments as the existing profile image, that draws every orientation side by side on white. Views should share one scale, each carry a caption, and never spill into a neighbour. The existing single profile picture must look as it does today.

ProfileImage builds an owner with the perpendicular burden, asks ProfileImageViewport for a viewport with ProfileViewOrientation.Profile, clears the graphics to white and renders into a rectangle that starts at 0, 0 and spans the full width and height. The orientation is fixed inside the method, so a caller has no say in it. The class comment speaks of a profile, face or plan orientation, yet the one method that produces a finished picture reaches only the first of them.

The need is a picture with all the views together. The building blocks suit it: ProfileImageOwner takes the hole, the options and the burden type but no orientation, while ProfileImageViewport takes the orientation separately. So I can build the owner once and render it through a different viewport for each view. I record that in the owner's comment, because it is the property the combined picture leans on. Rendering the same owner several times probably leaves it unchanged, but PrintRender deserves a check on that point.

I considered giving ProfileImage an orientation argument. That would still leave every caller to divide the area, shift the origin and clip, which is the awkward part. Instead I add ProfileImageAllViews with the same parameter list as ProfileImage, and move the pairing of viewport and PrintRender into a small private helper that both use. The print managers already call ProfileImage with ten arguments, and its signature stays as it is. The only shift inside it is that white is now painted before the viewport is constructed instead of just after; the render call receives the same values.

The views come from Enum.GetValues on ProfileViewOrientation rather than from a list written out in the method. The column count then follows the enumeration, and the caption is simply the value's own name. The comments point to three orientations, so there are probably three columns, in the order of the enumeration's values. If it held some extra member, that would get a column as well, which is worth a look when checking the result.

For placement I move the graphics origin to the column's top left, below the caption, and keep the rectangle handed to PrintRender at 0, 0, exactly as the single picture has it. That way I need not assume how PrintRender treats a rectangle with an offset. It does rely on the drawing honouring the transform of the Graphics object, which ordinary GDI+ calls do. An intersected clip keeps a long hole or a wide label from running into the next view, and Save and Restore bring back the caller's transform and clip after each column.

Take a width of 1000 and a height of 600. ProfileImage today gives one profile view over the whole 1000 by 600, and it still does. With three orientations the new method places columns at 0, 333 and 666, with widths 333, 333 and 334. Computing each left edge from the full width, rather than multiplying a rounded column width, means the remainder pixel goes to the last column and no strip is left unused at the right.

The print scale and text size go unchanged to every view, so lengths can be compared across columns; the price is that a scale chosen for a full-width picture may clip in a column a third as wide. I prefer that to silently shrinking a printed scale. The caption height is taken from the font on the actual graphics, so it follows the resolution. If the area is so small that a column has no width, or no height remains under the caption, that column is skipped rather than asking for an empty or negative viewport.

A test should pin down that ProfileImage yields the same bitmap as before for a fixed hole, and that the combined picture of 1000 by 600 has its columns at the edges above. It should also confirm that a hole too large for its column leaves the neighbouring columns untouched, that the transform and clip on the graphics afterwards match those before the call, and that a height smaller than the caption leaves a plain white picture without an exception.

@@ -10,14 +10,15 @@
     /// <summary>
     /// The workbox views as the profile print managers print them: an entity owner holding the
     /// hole's profile objects for the given options, a viewport turned to the profile, face or plan
-    /// orientation, and the whole drawn into an image.
+    /// orientation, and the whole drawn into an image, either the profile view alone or all the
+    /// views side by side.
     /// </summary>
     public partial class frmProfileToolWorkbox
     {
         /// <summary>
         /// Builds a stand-alone entity owner with the hole's profile objects as the workbox shows
         /// them for the options, the burden drawn as the given type. The horizontal slice is cut at
-        /// the stemming depth.
+        /// the stemming depth. The orientation belongs to the viewport, so one owner serves every view.
         /// </summary>
         public static ProfileWorkboxEntityOwner ProfileImageOwner(SPHole hole, Set<ProfilePrintOptions> options, BurdenValRec.BurdenType burdenType,
             string title, bool showGrid, bool trueElevation)
@@ -55,14 +56,51 @@
             return new ProfilePrintScaleViewport(Convert.ToInt32(width), Convert.ToInt32(height), transform, printScale, textSize, blackAndWhite);
         }
 
+        /// <summary>Renders the owner's objects in one orientation, from the current origin of the graphics.</summary>
+        private static void RenderProfileImageView(Graphics gr, ProfileWorkboxEntityOwner owner, SPHole hole, int width, int height,
+            double printScale, double textSize, bool blackAndWhite, ProfileViewOrientation orientation)
+        {
+            ProfilePrintScaleViewport viewport = ProfileImageViewport(hole, width, height, printScale, textSize, blackAndWhite, orientation);
+            owner.PrintRender(gr, new Rectangle(0, 0, width, height), viewport, 0);
+        }
+
         /// <summary>Draws the hole's profile view with the given options into the graphics, on white.</summary>
         public static void ProfileImage(Graphics gr, SPHole hole, int width, int height, Set<ProfilePrintOptions> options, double printScale,
             double textSize, bool blackAndWhite, bool showGrid, bool trueElevation)
         {
             ProfileWorkboxEntityOwner owner = ProfileImageOwner(hole, options, BurdenValRec.BurdenType.Perpendicular, "", showGrid, trueElevation);
-            ProfilePrintScaleViewport viewport = ProfileImageViewport(hole, width, height, printScale, textSize, blackAndWhite, ProfileViewOrientation.Profile);
             gr.Clear(Color.White);
-            owner.PrintRender(gr, new Rectangle(0, 0, width, height), viewport, 0);
+            RenderProfileImageView(gr, owner, hole, width, height, printScale, textSize, blackAndWhite, ProfileViewOrientation.Profile);
+        }
+
+        /// <summary>
+        /// Draws the hole in every orientation side by side into the graphics, on white. The views
+        /// share the print scale; each has its own column, under a caption and clipped to the column.
+        /// </summary>
+        public static void ProfileImageAllViews(Graphics gr, SPHole hole, int width, int height, Set<ProfilePrintOptions> options, double printScale,
+            double textSize, bool blackAndWhite, bool showGrid, bool trueElevation)
+        {
+            ProfileWorkboxEntityOwner owner = ProfileImageOwner(hole, options, BurdenValRec.BurdenType.Perpendicular, "", showGrid, trueElevation);
+            var orientations = (ProfileViewOrientation[])Enum.GetValues(typeof(ProfileViewOrientation));
+            gr.Clear(Color.White);
+            using (var captionFont = new Font(FontFamily.GenericSansSerif, 8f))
+            {
+                int captionHeight = (int)Math.Ceiling(captionFont.GetHeight(gr));
+                int viewHeight = height - captionHeight;
+                for (int i = 0; i < orientations.Length; i++)
+                {
+                    int left = width * i / orientations.Length;
+                    int columnWidth = width * (i + 1) / orientations.Length - left;
+                    if (columnWidth <= 0 || viewHeight <= 0)
+                        continue;
+                    gr.DrawString(orientations[i].ToString(), captionFont, Brushes.Black, new RectangleF(left, 0, columnWidth, captionHeight));
+                    var state = gr.Save();
+                    gr.TranslateTransform(left, captionHeight);
+                    gr.IntersectClip(new Rectangle(0, 0, columnWidth, viewHeight));
+                    RenderProfileImageView(gr, owner, hole, columnWidth, viewHeight, printScale, textSize, blackAndWhite, orientations[i]);
+                    gr.Restore(state);
+                }
+            }
         }
     }
 }
